Adding another special creature is error-prone today. The link between a creature type, its slot position, its settings and the save version at which it began sharing skins is spelled out separately in slot setup, lookup and save loading. Miss one and a creature comes back as null, or an existing player loses skins the big crab already owns.

Please describe each special creature in one place and have setup, lookup and old-save handling all follow it. The two existing crabs must behave exactly as now: same slot order, settings, auto-spawning, lookups and treatment of older saves.

The knowledge about the special creatures is spread over three methods. ResetCreatureSlots allocates an array of two, fills index 0 from evmevanCrabSetting and index 1 from miniEvmevanCrabSetting, then calls CreateAutoSpawn once per index. GetCreatureSlotByCreatureType repeats the mapping in a switch, and LoadSaveGameData repeats it again with the literals 0 and 1. The comment above ResetCreatureSlots even warns that the other two rely on the order it picks.

Nothing ties these places together. If I add a third member to the enum and a third slot in ResetCreatureSlots but forget the switch, the lookup falls through and returns null. Callers such as the shop and the Easter pop-up use the looked-up slot directly, so a null for a real creature would surface there as a failure far from its cause. If I forget the second CreateAutoSpawn style call, the slot exists but is never handed to the spawn manager.

The skin case is quieter. The header says skins unlock across the slots together, so a creature introduced later has no record of skins bought before it existed. LoadSaveGameData handles that for the mini crab with a hard-coded version 39 and a hard-coded pair of slots. A further creature would need its own version check and its own copy loop, and leaving those out would produce no error at all, only missing skins for existing players.

I want one table, slotDefinitions, with an entry per slot in slot order. Each entry holds the creature type, the way its settings are bound, and the save version from which it shares skins. The array index of an entry is the slot index, so the position is written down once, by where the entry sits, and no literal index is needed in the methods.

Using the enum values as indices would be shorter, since EvmevanCrab is 1 and MiniEvmevanCrab is 2 and subtracting one gives the right slot. I reject that because it makes the enum numbers carry a second meaning and still leaves the settings and the version elsewhere. A dictionary from type to slot would fix the lookup only, and it would be a second container to keep in step with CreatureSlots, which the upgrade list already iterates directly.

For the settings I store an Action that receives the slot and assigns BaseSetting, not the setting object itself. The table is a static field, and a stored object would be fetched from CreatureSettings.Instance when the class initialises and then kept. With the delegate, the settings are read while ResetCreatureSlots runs, as they are now. That matters because LoadMainScene drops the system through DestroyInstance, and the rebuild that follows should fetch the settings again.

I leave the slot class out of the table. Both creatures are EvmevanCrabSlot and differ only by BaseSetting, so a factory per entry would say the same thing twice. If a creature with its own slot class arrives, that is the moment to add such a field; until then the single constructor call in the loop is easier to read.

The order of work in ResetCreatureSlots needs care. Today both slots are built and bound before the first CreateAutoSpawn call. Folding everything into one loop would start auto-spawning for the big crab while index 1 is still null. CreatureSpawnManager touches this system's recalculation flag, so it may well cause the slots to be walked, though whether it does so during that call still has to be checked. I keep two loops, the first building and binding everything, the second registering, and a short comment says why. Within the first loop CreatureType is still set before BaseSetting.

The lookup becomes a walk over the table. For MiniEvmevanCrab the switch returns CreatureSlots[1] today; the loop skips the first entry, matches the second and returns CreatureSlots[1] as well. For a cast value such as 3 the switch matches nothing and returns null, and the loop runs off the end and also returns null. With two entries the cost of walking is irrelevant.

For loading, each entry carries skinsSharedSinceVersion: 39 for the mini crab and 0 for the big crab, which is the source of the copy. Take a save of version 38 where the big crab owns EASTER2018. At present 38 < 39 holds and the mini crab unlocks that skin. With the table, the big crab's entry is skipped because 38 >= 0, and the mini crab's entry passes because 38 is below 39, so the same skin is unlocked. With version 39 the present condition is false, and the new loop skips both entries, so nothing is copied.

The zero is there for a reason beyond tidiness. Copying the big crab's list onto itself would call UnlockSkin while walking UnlockedSkins of the same slot, and if UnlockSkin appends without checking, that walk need not end. As long as save versions are not negative, which I take to be the case, the big crab is never a target. The copy still happens after the base load, because the source list has to be filled first, and it still only unlocks, without selecting anything.

The saved format is not touched. The table order is the present slot order, and since the base class probably stores slots by position, I say in the table's comment that new entries belong at the end. How the base load treats a save with fewer slots than the array is something to verify when a third creature really comes. The header and the comments on the setup and lookup methods describe fixed positions or a fixed pair, so they should point at the table instead.

Tests should pin the mapping and the version boundary. Each enum member must return the slot at its known index with its own BaseSetting, and an undefined value must return null. Loading a version 38 save with a skin on the big crab must leave the mini crab owning it, while a version 39 save with the same content must not. A loop over all enum members asserting a non-null slot is also worthwhile, since it catches a future member that has no entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the two special crab slots in a lazily created singleton that registers itself for saving
  * under "Special". Init builds the slots, binds each to its settings and has CreatureSpawnManager
- * set up auto-spawning, and CreatureType values map to fixed slot indices. Skins unlock across
- * both slots together, and loading older saves copies the big crab's skins to the mini one.
+ * set up auto-spawning. The slotDefinitions table decides which CreatureType sits at which slot
+ * index. Skins unlock across both slots together, and loading older saves copies the big crab's
+ * skins to the mini one.
  */
+using System;
 using UnityEngine;
 using com.ootii.Messages;
 
@@ -16,6 +18,37 @@
 		EvmevanCrab = 1,
 		MiniEvmevanCrab = 2,
 	}
+
+	/// <summary>
+	/// Describes one special slot. Saves older than skinsSharedSinceVersion get the big crab's
+	/// unlocked skins copied to the slot; 0 means that nothing is copied.
+	/// </summary>
+	private class SlotDefinition
+	{
+		public CreatureType creatureType;
+		public Action<CreatureSlot> bindSetting;
+		public int skinsSharedSinceVersion;
+	}
+
+	/// <summary>
+	/// One entry per slot, where the position in the table is the slot index. Saved data may
+	/// depend on that order, so new entries belong at the end.
+	/// </summary>
+	private static readonly SlotDefinition[] slotDefinitions =
+	{
+		new SlotDefinition
+		{
+			creatureType = CreatureType.EvmevanCrab,
+			bindSetting = slot => slot.BaseSetting = CreatureSettings.Instance.evmevanCrabSetting,
+			skinsSharedSinceVersion = 0,
+		},
+		new SlotDefinition
+		{
+			creatureType = CreatureType.MiniEvmevanCrab,
+			bindSetting = slot => slot.BaseSetting = CreatureSettings.Instance.miniEvmevanCrabSetting,
+			skinsSharedSinceVersion = 39,
+		},
+	};
 
 	/// <summary>
 	/// Every read calls Init, so the first access builds and registers the instance.
@@ -46,25 +79,25 @@
 	}
 
 	/// <summary>
-	/// Slot 0 holds the crab and slot 1 the mini crab, an order that GetCreatureSlotByCreatureType
-	/// and LoadSaveGameData rely on. Both are EvmevanCrabSlot and differ only by BaseSetting.
+	/// Builds one slot per entry of slotDefinitions, in the same order. All of them are
+	/// EvmevanCrabSlot and differ only by BaseSetting.
 	/// </summary>
 	public void ResetCreatureSlots()
 	{
-		var creatureSettings = CreatureSettings.Instance;
+		CreatureSlots = new CreatureSlot[slotDefinitions.Length];
 
-		CreatureSlots = new CreatureSlot[2];
+		for(int i = 0; i < slotDefinitions.Length; ++i)
+		{
+			CreatureSlots[i] = new EvmevanCrabSlot();
+			CreatureSlots[i].CreatureType = UpgradeSystem.CreatureUpgradeType.SpecialCreature;
+			slotDefinitions[i].bindSetting(CreatureSlots[i]);
+		}
 
-		CreatureSlots[0] = new EvmevanCrabSlot();
-		CreatureSlots[0].CreatureType = UpgradeSystem.CreatureUpgradeType.SpecialCreature;
-		CreatureSlots[0].BaseSetting = creatureSettings.evmevanCrabSetting;
-
-		CreatureSlots[1] = new EvmevanCrabSlot();
-		CreatureSlots[1].CreatureType = UpgradeSystem.CreatureUpgradeType.SpecialCreature;
-		CreatureSlots[1].BaseSetting = creatureSettings.miniEvmevanCrabSetting;
-
-		MonoSingleton<CreatureSpawnManager>.Instance.CreateAutoSpawn(CreatureSlots[0] as SpecialCreatureSlot, false);
-		MonoSingleton<CreatureSpawnManager>.Instance.CreateAutoSpawn(CreatureSlots[1] as SpecialCreatureSlot, false);
+		// A separate pass, so that CreatureSpawnManager never meets a half-filled slot array.
+		for(int i = 0; i < CreatureSlots.Length; ++i)
+		{
+			MonoSingleton<CreatureSpawnManager>.Instance.CreateAutoSpawn(CreatureSlots[i] as SpecialCreatureSlot, false);
+		}
 	}
 
 	/// <summary>
@@ -82,23 +115,19 @@
 	}
 
 	/// <summary>
-	/// Values other than the two enum members return null.
+	/// Values without an entry in slotDefinitions return null.
 	/// </summary>
 	public SpecialCreatureSlot GetCreatureSlotByCreatureType(CreatureType creatureType)
 	{
-		SpecialCreatureSlot specialCreatureSlot = null;
-		switch (creatureType)
+		for(int i = 0; i < slotDefinitions.Length; ++i)
 		{
-		case CreatureType.EvmevanCrab:
-			specialCreatureSlot = CreatureSlots[0] as SpecialCreatureSlot;
-			break;	
-
-		case CreatureType.MiniEvmevanCrab:
-			specialCreatureSlot = CreatureSlots[1] as SpecialCreatureSlot;
-			break;
+			if(slotDefinitions[i].creatureType == creatureType)
+			{
+				return CreatureSlots[i] as SpecialCreatureSlot;
+			}
 		}
 
-		return specialCreatureSlot;
+		return null;
 	}
 
 	/// <summary>
@@ -128,15 +157,20 @@
 	{
 		base.LoadSaveGameData(versionNumber, dataString);
 
-		// After the base load fills both slots, saves older than version 39 get the big crab's
-		// unlocked skins copied to the mini crab.
-		if(versionNumber < 39)
+		// After the base load fills the slots, each slot that began sharing skins later than this
+		// save was written gets the big crab's unlocked skins.
+		var evmevanCrabSlot = GetCreatureSlotByCreatureType(CreatureType.EvmevanCrab);
+		for(int i = 0; i < slotDefinitions.Length; ++i)
 		{
-			var evmevanCrabSlot = CreatureSlots[0] as SpecialCreatureSlot;
-			var miniEvmevanCrabSlot = CreatureSlots[1] as SpecialCreatureSlot;
-			for(int i = 0; i < evmevanCrabSlot.UnlockedSkins.Count; ++i)
+			if(versionNumber >= slotDefinitions[i].skinsSharedSinceVersion)
 			{
-				miniEvmevanCrabSlot.UnlockSkin(evmevanCrabSlot.UnlockedSkins[i]);
+				continue;
+			}
+
+			var slot = CreatureSlots[i] as SpecialCreatureSlot;
+			for(int j = 0; j < evmevanCrabSlot.UnlockedSkins.Count; ++j)
+			{
+				slot.UnlockSkin(evmevanCrabSlot.UnlockedSkins[j]);
 			}
 		}
 	}
